The DSP options tab stacks the low-pass filter options above the resolution-enhance options with nothing but 20 points of empty space between them. Both share the same left and right insets, so the two groups read as one run of controls, and it is easy to change a setting in the wrong one. Show a thin horizontal separator line in that gap, as wide as the option views, using the system's standard look. The two option views must keep their present positions and sizes, the tab's height must not change, and the line must be released together with the tab.

The tab holds two option views. The constraints put the low-pass filter view, viewB, 5 points below the top of the tab, and the resolution-enhance view, viewA, 20 points below the bottom of viewB. Both are inset 9 points on the left and 1 on the right, and viewA ends at the tab's bottom. The only thing that tells a user where one group stops and the next begins is that 20-point gap. Since both views share the same edges, the boundary is weak, particularly if the rows inside each view are themselves spaced out, which I have to assume is possible.

The gap is already large enough for a hairline, so I do not need to make room for one. A separator can sit inside the existing 20 points while viewA stays pinned to viewB exactly as it is. The alternative is to thread the line into the vertical chain: viewB to separator, separator to viewA. That would make the position of viewA depend on a decorative element, and a rounding or thickness change would then alter the tab's height. I prefer to hang the line off viewB and leave the chain alone.

For the line itself I use an NSBox with the separator box type. AppKit is already imported, and the box follows the system appearance, which a hand-drawn line or a fixed fill colour would have to imitate. Its left and right edges are tied to the view above it rather than to the tab, so the 9 and 1 point insets are not written down a third time. If those insets change later, the line follows.

The 20 now matters in two places, the distance between the option views and the placement of the line, so it becomes a named constant, SectionSpacing, with the same value. The line starts half of that below the upper view. With a thickness of 1 point, that leaves 10 points above the line and 9 below it. I accept the one-point difference, because an exact centre would put the line on a half point and could blur it on a display with one pixel per point.

Take a low-pass view that is 100 points tall in a tab 300 points wide. Measured from the top, it occupies 5 to 105 and the resolution-enhance view starts at 125, with nothing drawn between them. With the separator in place, those numbers are the same, and the line occupies 115 to 116 vertically and 9 to 299 horizontally. If the low-pass view is 62 points tall instead, it ends at 67, the line runs from 77 to 78, and the lower view still starts at 87.

The separator needs its own explicit height. Without one, its thickness would come from whatever size the box reports for itself, and a separator box created with an empty frame has no obvious orientation to base that on. It also needs mask translation turned off, as otherwise its initial frame would compete with the explicit constraints. Both settings concern only the new box, so they cannot conflict with the option views.

Ownership follows the convention the class already has: the header says the children live in a CompositeDisposable that is disposed with the tab, so the box goes into the same collection. The header comment should mention the line too, since it describes both the layout and what is kept for disposal. The constructor keeps its signature, which matters because the bootstrapper registers this view against ChannelOptionsPanelDspTabViewModel with the view locator. The tab does gain a third subview, so any code that counts or indexes its subviews would notice; I think that is unlikely, but it is worth a search. The box is added after the two option views, so their indices stay as they are.

A test should lay out the tab with two stub views of known height and check that the lower one starts 20 points under the upper one and that the tab's fitting height is 5 plus both heights plus 20. It should then check that the separator is 1 point tall, begins 10 points under the upper view and matches its left and right edges. Repeating this with a different upper height shows that the line follows the view rather than a fixed offset. A look at the tab in both light and dark appearance is worthwhile, since contrast is the whole point of the line.

@@ -2,7 +2,8 @@
  * Builds a DSP options tab. The view locator makes one NSView for the resolution-enhance view
  * model and one for the low-pass filter view model, and constraints stack them vertically. The
  * low-pass filter view sits on top and the resolution-enhance view is 20 points below it, each
- * inset 9 points from the left and 1 from the right. Both children are kept in a
+ * inset 9 points from the left and 1 from the right. A thin separator line is drawn inside that
+ * gap, as wide as the view above it. Both children and the separator are kept in a
  * CompositeDisposable that is disposed with the tab.
  */
 namespace SerialDecodingViews
@@ -16,6 +17,12 @@
 
     public class ChannelOptionsDspTabView : NSView
     {
+        // Vertical distance between the two option views. The separator line lies inside this gap
+        // and does not add to it.
+        private const float SectionSpacing = 20f;
+
+        private const float SeparatorThickness = 1f;
+
         private readonly CompositeDisposable disposables;
 
         public ChannelOptionsDspTabView(ChannelOptionsPanelDspTabViewModel viewModel)
@@ -50,10 +57,37 @@
                 NSLayoutConstraint.Create(viewB, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 9f),
                 NSLayoutConstraint.Create(viewB, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, -1f),
 
-                NSLayoutConstraint.Create(viewA, NSLayoutAttribute.Top, NSLayoutRelation.Equal, viewB, NSLayoutAttribute.Bottom, 1f, 20f),
+                NSLayoutConstraint.Create(viewA, NSLayoutAttribute.Top, NSLayoutRelation.Equal, viewB, NSLayoutAttribute.Bottom, 1f, SectionSpacing),
                 NSLayoutConstraint.Create(viewA, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 9f),
                 NSLayoutConstraint.Create(viewA, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, -1f),
                 NSLayoutConstraint.Create(viewA, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0f)
+            });
+
+            this.AddSeparatorBelow(viewB);
+        }
+
+        // Adds a horizontal line in the gap under the given option view. The line is pinned to that
+        // view only and stays out of the vertical chain, so it moves neither option view and leaves
+        // the tab's height alone.
+        private void AddSeparatorBelow(NSView upperView)
+        {
+            var separator = new NSBox
+            {
+                BoxType = NSBoxType.NSBoxSeparator,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            this.AddSubview(separator);
+            this.disposables.Add(separator);
+
+            // The explicit height keeps the line's thickness independent of the size the box
+            // reports for itself.
+            this.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Top, NSLayoutRelation.Equal, upperView, NSLayoutAttribute.Bottom, 1f, SectionSpacing / 2f),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Left, NSLayoutRelation.Equal, upperView, NSLayoutAttribute.Left, 1f, 0f),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Right, NSLayoutRelation.Equal, upperView, NSLayoutAttribute.Right, 1f, 0f),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, SeparatorThickness)
             });
         }
 
